TINYSOOID property values are only half supported outside the binary form. They print as readable text, but asking for their JSON form throws an invalid type error, so one such property probably stops a whole event from being exported. Super properties of that type stored as text in older records are also rejected on load, although other single-value types are recovered. A TINYSOOID value should have a JSON form that keeps both the id and its broker, and older text entries in the readable form should load again. The existing text and binary forms must not change.

The type has a clear readable form already. In the text conversion, the TINYSOOID branch joins the word tinysooid, the id, and either the broker id or a no-broker marker, so a payload of 42 with no broker prints as tinysooid:42@(no broker). The JSON conversion has no branch for the tag at all. The value falls to the default there, which throws InvalidOperationException with the text Invalid Type: TINYSOOID. That is the wrong message for a tag the class itself prints and builds through its own factory.

This isn't a corner that nobody reaches. The client-side analytics model builds these values through the TinySooid factory with a real broker id, so ordinary events can carry them. The JSON for an event is probably assembled by converting each property in turn, in which case a single value of this type loses the entire event rather than just one field.

The second gap is in the parser for super properties from older records. Its switch handles a fixed set of types, and a type without a case leaves the output value null, which the comment after the switch says is turned into false. A TINYSOOID entry therefore never loads, however well formed its text is. Those older entries were probably written with the same readable form the class prints today, though that still has to be checked against a real old record. If the text turns out to differ, the entry is simply rejected as it is now, so being wrong costs nothing.

Both gaps come down to one thing: the readable form can be produced but not read, and JSON doesn't use it. So I make that text the JSON value and teach the class to parse it. The alternative I considered for JSON is a nested object with separate id and broker fields. Every other single value maps to a plain JSON value, and a nested object would be the one exception for consumers to handle. Emitting only the number would be worse, because the broker id would silently disappear and the number alone may not say which broker it belongs to.

Since printing and parsing must now agree, I put the prefix and the no-broker marker into two private constants used by both sides. The printed text must stay identical, and it does: the at sign moves into the first part of the string, and the broker is formatted by its default ToString, which is what the interpolation does anyway. The parser sits beside the factory, because it has to set the private broker id field, and it stays internal since only the legacy reader needs it.

Take a value of 42 with no broker. Its JSON form throws today; with the new branch it is the string tinysooid:42@(no broker). Now take an old super property whose type name is TINYSOOID and whose text is that same string. At present no case matches, the value stays null and the entry is refused. With the new case the text splits at the at sign, the marker is recognised, 42 parses as a long, and the result is a TINYSOOID value with payload 42 and a null broker id.

I also accept text with no at sign, so tinysooid:42 loads with a null broker id. Text written before broker ids were recorded would probably look like that, and it has only one sensible reading. Text with an at sign followed by something that is neither the marker nor a valid Guid is a different matter. I refuse the whole value there, because keeping the id while dropping a damaged broker would produce something that looks valid and points nowhere certain.

The number is parsed with the invariant culture and only a leading sign allowed, so an id never depends on the machine's regional settings, and stray spaces or group separators are refused. A null text returns false too, rather than failing on the prefix check. In the JSON branch a null payload gives null. Without that check the shared text conversion would turn it into an empty string, which reads as a value that exists but is blank.

Two comments stop being true and need to move with the behaviour. The one on the JSON conversion says scalars pass through as boxed values, which no longer covers this type. The one on the broker id field lists the factory and records of version 3 or later as its only sources, and parsed text becomes a third. Nothing in the binary encoding is involved, so no version number has to change.

Tests should pin the JSON value for an id with a broker and for one without, and check that the printed text is exactly what it was. They should also parse the printed text back and compare both the id and the broker id, then cover the form without an at sign. For refusals I want a missing prefix, an empty id, a non-numeric id and a malformed broker, each returning false with a null value and no exception.

@@ -233,6 +233,10 @@
                     if (DateTime.TryParse(text, null, DateTimeStyles.RoundtripKind, out var dt))
                         value = new PropertyValue(dt);
                     break;
+                case PropertyValueType.TINYSOOID:
+                    // The text is the readable form from PropertyValue.ToString, with or without a
+                    // broker part.
+                    return PropertyValue.TryParseTinySooid(text, out value);
             }
 
             // A failed parse leaves value null, and that is what turns into false here.
@@ -429,7 +433,7 @@
                     return $"{_value}";
                 case PropertyValueType.TINYSOOID:
                     // A payload of 42 with no broker prints 'tinysooid:42@(no broker)'.
-                    return $"tinysooid:{_value}" + (_tinySooidBrokerId is Guid g ? $"@{g}" : "@(no broker)");
+                    return $"{TinySooidPrefix}{_value}@" + (_tinySooidBrokerId is Guid g ? g.ToString() : NoBrokerText);
                 case PropertyValueType.FLOAT:
                     return $"{_value}";
                 case PropertyValueType.TIMESTAMP:
@@ -456,8 +460,9 @@
         }
 
         /// <summary>
-        /// Scalars pass through as their boxed values. Timestamps, single or repeated, become ISO
-        /// 8601 round-trip strings, and arrays become JLists.
+        /// Scalars pass through as their boxed values, except that a TINYSOOID becomes the text
+        /// ToString gives for it. Timestamps, single or repeated, become ISO 8601 round-trip
+        /// strings, and arrays become JLists.
         /// </summary>
         internal object ToJson()
         {
@@ -483,6 +488,10 @@
                     return new JList(((bool[])_value).Select(x => (object)x));
                 case PropertyValueType.STRING_REPEATED:
                     return new JList(((string[])_value).Select(x => x));
+                case PropertyValueType.TINYSOOID:
+                    // One string carries both the id and its broker. A null payload stays null
+                    // instead of becoming an empty string.
+                    return _value is null ? null : ToString();
                 default:
                     throw new InvalidOperationException($"Invalid Type: {_type}");
             }
@@ -517,8 +526,8 @@
         public long LongValue => (long)_value;
 
         /// <summary>
-        /// Set only for TINYSOOID values, either by the TinySooid factory or by reading a record of
-        /// version 3 or later.
+        /// Set only for TINYSOOID values: by the TinySooid factory, by reading a record of version 3
+        /// or later, or by parsing the readable text form.
         /// </summary>
         private Guid? _tinySooidBrokerId;
 
@@ -526,6 +535,42 @@
 
         public static PropertyValue TinySooid(long tinySooidValue, Guid brokerId) =>
             new PropertyValue(PropertyValueType.TINYSOOID, tinySooidValue) { _tinySooidBrokerId = brokerId };
+
+        // Shared by ToString and TryParseTinySooid, so the two stay in step.
+        private const string TinySooidPrefix = "tinysooid:";
+        private const string NoBrokerText = "(no broker)";
+
+        /// <summary>
+        /// Reads back the text ToString gives for a TINYSOOID value. The broker part may be absent,
+        /// so 'tinysooid:42' and 'tinysooid:42@(no broker)' both give 42 with a null broker id. A
+        /// malformed broker id returns false rather than losing the broker silently.
+        /// </summary>
+        internal static bool TryParseTinySooid(string text, out PropertyValue value)
+        {
+            value = null;
+            if (text == null || !text.StartsWith(TinySooidPrefix, StringComparison.Ordinal))
+                return false;
+
+            string id = text.Substring(TinySooidPrefix.Length);
+            Guid? brokerId = null;
+            int at = id.IndexOf('@');
+            if (at >= 0)
+            {
+                string broker = id.Substring(at + 1);
+                id = id.Substring(0, at);
+                if (broker != NoBrokerText)
+                {
+                    if (!Guid.TryParse(broker, out var parsed))
+                        return false;
+                    brokerId = parsed;
+                }
+            }
+
+            if (!long.TryParse(id, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var ll))
+                return false;
+            value = new PropertyValue(PropertyValueType.TINYSOOID, ll) { _tinySooidBrokerId = brokerId };
+            return true;
+        }
 
         public PropertyValue(string s) : this(PropertyValueType.STRING, s)
         {
